When the cut threshold is wide enough that several billets lie within it of the axe direction, the log always cuts at whichever of them comes first in the group's list. That may not be the billet that lines up best with the axe, so a swing can split the log one billet away from where it visibly landed. Add an opt-in setting on the log so the best-aligned billet is cut instead. With it off, the current first-match behaviour stays exactly as it is. The check and the real cut must always agree on which billet is hit.

Today both CheckCutSuccess and TryCut walk activeGroup.billets in list order. For each billet they measure the signed angle between hitDir and the billet's up axis around world up, and the first billet with Mathf.Abs(_angle) <= cutThreshold starts the run. The comment in CheckCutSuccess says so plainly: the method returns on the first matching billet in group order and never looks at later ones. TryCut has the same loop, so it splits at that same first billet.

This only matters when more than one billet passes the threshold. With the scene's 10 degree threshold and eight evenly spaced billets that is unlikely. But cutThreshold comes from the settings in Initialize, and a designer who widens it to make hits more forgiving gets a log that picks by list position, not by alignment. The list order drifts away from ring order after cuts, too. The remainder keeps the original order minus the removed run, so a ring of 8 hit at billet 2 leaves a list 0, 1, 6, 7 even though the chain runs 6, 7, 0, 1. "First in group order" is therefore not even a stable geometric rule.

I want a public bool on the component, preferClosestBillet, defaulting to false. When it is set, only the billet with the smallest absolute angle to hitDir, among those within cutThreshold, may start the run. Because the flag defaults to false, the log behaves as it does today unless someone opts in. I cannot add it to the settings object that Initialize reads, since that type lives elsewhere. So it is a plain inspector field, and the field's comment says that Initialize leaves it alone, unlike cutThreshold.

I choose the billet in a small private helper, GetClosestBillet(hitDir). It loops over activeGroup.count entries of activeGroup.billets, just as the existing loops do, and measures the angle with the identical SignedAngle call. It keeps the billet with the strictly smallest absolute angle that is still <= cutThreshold, and returns null if none qualifies. The strict comparison means ties go to the billet that comes first in group order, which is the least surprising tie-break and matches the old rule in that case.

I considered rewriting both methods around the helper so the run is built from its result directly. That would re-indent and move the whole run-collection and split logic of TryCut, which is where the risky link-breaking lives. Instead I leave the loops intact and narrow the hit condition. Each method computes closestBillet once right after hitDir, only when the flag is set, and the condition becomes Mathf.Abs(_angle) <= cutThreshold && (!preferClosestBillet || _billet == closestBillet). With the flag off, the added clause is always true and the loops are unchanged in effect. With the flag on, the only billet that can pass is the closest one. The threshold test stays in place, so a null closestBillet never matches anything.

The two methods must pick the same billet, because the caller first asks CheckCutSuccess(logRotation, 0f) and then calls TryCut(logRotation, 0f). A field read by both, with the same helper and the same angle formula, guarantees that. A per-call parameter would have needed both call sites to pass the same value and could drift apart.

Here is an example. Say cutThreshold is 30. After the hit, billet 1's up axis is 25 degrees off hitDir and billet 2's is 20 degrees off, and the group is the intact ring 0 to 7. Under the present lines, billet 0 fails, billet 1 passes first, and the run is 1, 2, 3, 4 because maxT is 8 / 2 = 4. Under the new lines with the flag set, the helper returns billet 2. Billet 1 now fails the extra clause, and the run becomes 2, 3, 4, 5, with 6, 7, 0, 1 left as the other chain. With the flag clear, the result is 1, 2, 3, 4 as before.

In a second case only one billet lies within the threshold, say billet 3 at 4 degrees with all others beyond 10. Both modes pick billet 3 and give the same run and the same return values. That is the normal case at the default threshold, so opting in costs nothing there.

Whether any billet matches at all is the same in both modes, because the helper uses the same <= cutThreshold test. The boolean from CheckCutSuccess can still differ, though. On an open chain the run goes to the chain's right end. If the closest billet is the chain's left end while the first match in list order is not, the closest pick covers the whole group and returns false. The first-match pick would have returned true. That is correct behaviour, since the axe landed where nothing can be split off. The early return is unchanged: if the chosen billet's run covers the group, no other billet is tried.

Several comments now need mending. The file header says both methods "find the billet whose up axis lies within cutThreshold degrees" and should say which one. The comment in CheckCutSuccess about returning on the first matching billet in group order is no longer the whole truth. The TryCut summary should state that the hit billet is chosen as in CheckCutSuccess, including the new setting. Nothing else in the split changes. The tutorial plane destruction, the unlinking, the layer changes, PushNewBilletGroup and the retirement of the old group all act on whatever billet passed the condition, exactly as now.

The extra work is one more pass over the active group per call, only when the flag is set. The group holds at most the log's billets, so this is negligible. The helper reads activeGroup the same way the loops already do, so it adds no new assumptions about the group's state.

A test should build a ring of eight billets and set cutThreshold wide enough that two billets qualify, with the second in list order better aligned. It should assert that TryCut splits at the first billet with the flag off and at the closer one with the flag on, checking the run's membership and the nulled neighbour links at both ends. It should also pin that CheckCutSuccess and TryCut return the same value for the same angle in both modes, that an exact tie picks the earlier billet, and that with no billet in range both methods still return false.

@@ -2,7 +2,8 @@
  * Models a round log as a ring of billets, each linked to a left and a right neighbour, and splits
  * it piece by piece. Initialize closes the ring and makes all billets the active group.
  * CheckCutSuccess and TryCut both find the billet whose up axis lies within cutThreshold degrees
- * of the axe direction, then collect a run of neighbours to its right. Only TryCut breaks the
+ * of the axe direction (the first one in group order, or the closest one when
+ * preferClosestBillet is set), then collect a run of neighbours to its right. Only TryCut breaks the
  * links, regroups both sides under new physics roots and retires the old group. SetActiveGroup
  * then lets the caller choose one of the resulting groups to chop next.
  */
@@ -35,6 +36,14 @@
     /// still counts as a hit; Initialize overwrites it from the settings.
     /// </summary>
     public float cutThreshold = 10f;
+
+    /// <summary>
+    /// When false, the first billet in group order that lies within cutThreshold is hit. When
+    /// true, the billet whose up axis is closest to the axe direction is hit instead, so a wide
+    /// threshold cannot let a worse aligned billet win just because it comes first. Unlike
+    /// cutThreshold, Initialize leaves it as set on the component.
+    /// </summary>
+    public bool preferClosestBillet = false;
 
     /// <summary>
     /// Expects at least two billets, because the first billet links to index 1.
@@ -102,6 +111,9 @@
         // Same axe direction as TryCut for the same angle. Each billet's up axis is compared to it
         // by signed angle around world up.
         Vector3 hitDir = Quaternion.Euler(-90f, angle, 0f) * Vector3.up;
+        // With preferClosestBillet only the best aligned billet may start the run; null means
+        // no billet lies within cutThreshold.
+        Billet closestBillet = preferClosestBillet ? GetClosestBillet(hitDir) : null;
         {
             {
 
@@ -118,7 +130,7 @@
                     // On the intact ring the run is capped at half the billets; on an open chain
                     // it runs to the chain's right end.
                     int maxT = activeGroup.count / 2;
-                    if (Mathf.Abs(_angle) <= cutThreshold)
+                    if (Mathf.Abs(_angle) <= cutThreshold && (!preferClosestBillet || _billet == closestBillet))
                     {
                         List<Billet> angleMatches = new List<Billet>();
                         Billet nextNeightbour = _billet;
@@ -142,8 +154,9 @@
                             return false;
                         }
 
-                        // Returns on the first matching billet in group order; later billets are
-                        // not checked.
+                        // Returns on the first billet that passes the check above: the first
+                        // matching one in group order, or the closest one with
+                        // preferClosestBillet. Other billets are not checked.
                         return true;
                     }
                 }
@@ -155,13 +168,15 @@
     /// <summary>
     /// Repeats the search in CheckCutSuccess, then performs the split. Example on an intact ring of
     /// 8 hit at billet 2: the run is 2, 3, 4, 5, and the remainder is the chain 6, 7, 0, 1. Both
-    /// halves become new groups.
+    /// halves become new groups. The hit billet is chosen exactly as in CheckCutSuccess, including
+    /// preferClosestBillet, so a check followed by a cut at the same angle agrees.
     /// </summary>
     public bool TryCut(float _logRotation, float angle)
     {
         logRotation = _logRotation;
         Debug.Log("ssss");
         Vector3 hitDir = Quaternion.Euler(-90f, angle, 0f) * Vector3.up;
+        Billet closestBillet = preferClosestBillet ? GetClosestBillet(hitDir) : null;
         {
             {
 
@@ -176,7 +191,7 @@
                     float _angle = Vector3.SignedAngle(hitDir, _billet.transform.up, new Vector3(0, 1f, 0f));
                     int t = 0;
                     int maxT = activeGroup.count / 2;
-                    if (Mathf.Abs(_angle) <= cutThreshold)
+                    if (Mathf.Abs(_angle) <= cutThreshold && (!preferClosestBillet || _billet == closestBillet))
                     {
                         List<Billet> angleMatches = new List<Billet>();
                         Billet nextNeightbour = _billet;
@@ -306,6 +321,28 @@
         Rigidbody rb = go.gameObject.AddComponent<Rigidbody>();
         rb.AddForceAtPosition(forceDir * 20f * Mathf.Sqrt(group.count), defaultGroupRoot.position + new Vector3(0f, 1.5f, 0f));
         return group;
+    }
+
+    /// <summary>
+    /// Returns the billet of the active group whose up axis makes the smallest absolute angle
+    /// with hitDir, measured as in CheckCutSuccess and TryCut, or null if none lies within
+    /// cutThreshold. On a tie the billet that comes first in group order wins.
+    /// </summary>
+    Billet GetClosestBillet(Vector3 hitDir)
+    {
+        Billet closest = null;
+        float closestAngle = float.MaxValue;
+        for (int i = 0; i < activeGroup.count; i++)
+        {
+            Billet _billet = activeGroup.billets[i];
+            float _angle = Mathf.Abs(Vector3.SignedAngle(hitDir, _billet.transform.up, new Vector3(0, 1f, 0f)));
+            if (_angle <= cutThreshold && _angle < closestAngle)
+            {
+                closest = _billet;
+                closestAngle = _angle;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
